The image view sink can mirror video left to right but not top to bottom, so a picture from an upside-down camera cannot be righted. Add a ViewMirrorVertical setting, off by default, that works alongside ViewMirror and can be changed while video is playing.

The sink remembers the last applied horizontal mirror in _lastViewMirror and touches the view's ScaleX only when the requested value differs. Nothing equivalent exists for the vertical axis: there is one mirror flag to compare, and ScaleY is never set beside it. Callers already turn on ViewMirror and get a ScaleX of -1, but that alone cannot right a picture that arrives upside down.

I want the vertical setting to behave like the horizontal one: a requested value, a last applied value, and a comparison at render time. Flipping the pixels of each bitmap would also work, but it costs work on every frame, while a negative view scale is set once per change. A caller could set ScaleY on the view directly, but would then have to handle the main thread, which the render path already takes care of for frames. I keep the setting separate instead of widening ViewMirror, since that is a bool and existing callers assign true to it.

With ViewMirrorVertical left at false, the comparison is false against false, so ScaleY is not written, and a view that came with its own ScaleY keeps it. Set to true, the next rendered bitmap gives ScaleY -1 where today it stays at 1 on a fresh view; later frames skip the assignment. Going back to false writes 1, just as the horizontal branch writes 1 to ScaleX. With both mirrors on, the scales are -1 and -1, which amounts to a half turn and is what an upside-down camera needs.

Like the horizontal mirror, a new value waits for the next frame, so the property's comment should say so. A test should pin down that ScaleY is untouched by default, becomes -1 after a frame with the setting on, returns to 1 after a frame with it off, and that ScaleX does not move when only the vertical setting changes.

@@ -24,6 +24,24 @@
 		private LayoutScale _lastViewScale;
 		private bool _lastViewMirror;
 
+		private bool _viewMirrorVertical;
+		private bool _lastViewMirrorVertical;
+
+		/// <summary>
+		/// Whether to flip the view top to bottom. Takes effect on the next rendered frame.
+		/// </summary>
+		public bool ViewMirrorVertical
+		{
+			get
+			{
+				return _viewMirrorVertical;
+			}
+			set
+			{
+				_viewMirrorVertical = value;
+			}
+		}
+
 		public override ImageView View
         {
             get
@@ -176,6 +194,13 @@
 					}
 					_lastViewMirror = viewMirror;
 				}
+
+				bool viewMirrorVertical = _viewMirrorVertical;
+				if (viewMirrorVertical != _lastViewMirrorVertical)
+				{
+					_view.ScaleY = viewMirrorVertical ? -1 : 1;
+					_lastViewMirrorVertical = viewMirrorVertical;
+				}
 				#endregion
 
 				_view.SetImageBitmap(bitmap);
